The cover's attribution block can only show System, Organization and Prepared by. A host that needs a document version, report number or reviewer there has nowhere to put it except the free-text cover notice, which is not part of that block. Hosts should be able to supply further label/value lines of their own, shown after the three fixed ones in the order given. A line whose label or value is blank should be left out, and repeated labels are allowed. Reports that supply no such lines must keep exactly the attribution block they have today.

Describe is what turns a branding into the cover's attribution block, and its vocabulary is closed. The comment at its top fixes the order at System, Organization, Prepared by, and each pair pairs a hard-coded label with a dedicated property. Nothing a host sets can produce a fourth pair. The nearest outlet is CoverNotice, a free-text paragraph that the same comment says is not part of the block, so a version number placed there loses its label and its position beside the preparer.

The obvious alternative is one more property per need: a Version, then a ReportNumber, then a ReviewedBy. That follows the existing pattern, but every new kind of review document would need another library change, and the library would be choosing the wording of labels it knows nothing about. The host is meant to supply content, and a label such as "Reviewed by" is content. So I prefer one optional list, AdditionalAttribution, in which the host provides both halves of each pair, while Describe keeps control of where they go.

Describe already returns label/value pairs, so the extra ones can travel through the same sequence with no change to its signature. The cover code that consumes it probably just loops over whatever it gets, in which case the new lines appear without further work. It still has to be checked that the cover layout does not assume at most three rows, since a long list would take more vertical space than the block can need now.

Take a branding with SystemName "Ledger", PreparedBy "Audit team" and Organization unset. Today Describe gives ("System", "Ledger") and then ("Prepared by", "Audit team"), and there it ends. With AdditionalAttribution holding ("Version", "2.1") and ("Reviewed by", "QA"), the same two pairs come first, followed by ("Version", "2.1") and ("Reviewed by", "QA"). If the list is left null, the method stops after the fixed pairs and the result is the two pairs it gives now.

Blank entries should follow the rule the block already has: whitespace-only values count as unset. I make the Value half nullable so that a host can pass an optional setting straight through without filtering first. An entry such as ("Version", null) or ("Version", "  ") is skipped, and so is ("", "2.1"), because a row without a label would look like a layout fault on the cover. The text that does come through is passed on as written, with no trimming, which is also how the fixed fields behave.

Repeated labels are deliberately left alone. Two reviewers are naturally two "Reviewed by" lines, and merging or rejecting them would take that away. It also means that a host adding its own "System" line while SystemName is set gets both rows, the fixed one first. I would rather have that simple, visible outcome than a hidden override rule, and the property's documentation says that nothing is merged.

One consequence deserves a note in the documentation. ReportBranding is a record, so its generated equality compares the new member with the default comparer for an interface type, which for an array or a List means by reference. Two brandings built with separate but identical lists are therefore unequal, while brandings that leave it null compare as they do now. Hand-written equality for this one member seems out of proportion for a small settings record. The existing comments also need care: the one saying that the sequence is empty with all three fields unset stops being true once extra lines exist, and the fixed-order comment has to say where the host's lines go.

Tests should pin the order with fixed and extra lines together, an unchanged result for a null list and for an empty one, the skipping of a null value, a whitespace value and a blank label, and two entries with the same label both coming through. A branding with none of the fixed fields but one valid extra line is worth its own case, since it must give exactly that one pair.

@@ -14,6 +14,9 @@
 /// system, <see cref="Organization"/> the preparing organization, <see cref="PreparedBy"/>
 /// the preparer line, <see cref="LogoPath"/> an optional cover logo and
 /// <see cref="CoverNotice"/> a free-text cover paragraph.
+/// <see cref="AdditionalAttribution"/> carries attribution lines that have no property of
+/// their own here, such as a document version or a reviewer; the host supplies the label
+/// as well as the value, and <see cref="Describe"/> decides where they go.
 /// </remarks>
 public sealed record ReportBranding
 {
@@ -41,21 +44,33 @@
 
     public string? CoverNotice { get; init; }
 
+    /// <summary>
+    /// Further lines for the cover's attribution block, shown after the fixed ones in the
+    /// order given. Null or empty adds nothing.
+    /// </summary>
+    /// <remarks>
+    /// An entry with a blank label or value is skipped, so an optional setting can be passed
+    /// straight through. Labels may repeat, also those of the fixed lines; nothing is merged.
+    /// Record equality compares this list as an object, so two brandings holding separate
+    /// lists with the same entries are normally not equal.
+    /// </remarks>
+    public IReadOnlyList<(string Label, string? Value)>? AdditionalAttribution { get; init; }
+
     /// <summary>True when a banner will be drawn anywhere.</summary>
     public bool HasBanner => !string.IsNullOrWhiteSpace(ClassificationText);
 
     /// <summary>
     /// The cover's attribution block as label/value pairs, in display order, skipping
-    /// unset fields.
+    /// unset fields: the fixed lines first, then <see cref="AdditionalAttribution"/>.
     /// </summary>
     public IEnumerable<(string Label, string Value)> Describe()
     {
-        // Display order is fixed at System, Organization, Prepared by; Title, LogoPath and
-        // CoverNotice are not part of this block.
+        // Display order is fixed at System, Organization, Prepared by, then the host's own
+        // lines; Title, LogoPath and CoverNotice are not part of this block.
         if (!string.IsNullOrWhiteSpace(SystemName))
         {
             // Whitespace-only values count as unset, the same test HasBanner applies to
-            // ClassificationText; with all three unset the sequence is empty.
+            // ClassificationText; with all three unset only the host's own lines remain.
             yield return ("System", SystemName!);
         }
 
@@ -68,5 +83,20 @@
         {
             yield return ("Prepared by", PreparedBy!);
         }
+
+        if (AdditionalAttribution is null)
+        {
+            yield break;
+        }
+
+        foreach (var (label, value) in AdditionalAttribution)
+        {
+            // A row needs both halves: a value without a label would look like a layout
+            // fault on the cover, so it is left out like an unset field.
+            if (!string.IsNullOrWhiteSpace(label) && !string.IsNullOrWhiteSpace(value))
+            {
+                yield return (label, value);
+            }
+        }
     }
 }
